Merging a dependency group with itself, or with a group it depends on, leaves it in a broken state. A self-merge renames it "A, A" and can throw while the lists are walked. A mutual merge leaves the group depending on itself, which inflates Generation. Merging should leave a consistent group.

Merge folds another group's relations into this one. It appends the other name, then walks Group.fSubGroups and calls AddDependency(relatedGroup) for each. It then walks Group.fSuperGroups, and each of those calls relatedGroup.AddDependency(this). Nothing checks whether Group is this group, or whether a related group is this group.

The self-merge case is plain invalid input. The name becomes "A, A". If A has sub-groups, AddDependency appends to the same ArrayList being enumerated, so the next MoveNext throws InvalidOperationException. The super-group loop has the same problem. I make a self-merge return at once with no change, including ContainsCycles. It merges nothing, so there is no cycle to report. Throwing instead would be harsher than needed, since the outcome is simply "already merged".

The mutual case is what merging is normally used for. Take A.AddDependency(B), so A's sub-groups are [B] and B's super-groups are [A]. A.Merge(B) now reaches A through B's super-groups. It removes B from A's sub-groups, and then A.AddDependency(A) leaves A depending on itself. When Generation is read, fGeneration is set to 0, the self entry returns that cached 0, and the result becomes 1 instead of 0. The system mapper compares Group.Generation against a running generation, so this probably shifts the merged group into a later pass. With the new lines, both loops still remove the stale reference to Group. They skip recording a dependency when the related group is this group, so A ends with no sub-groups and Generation 0.

I keep setting fContainsCycles for a real merge, and the Merge summary now states that no self-dependency is recorded. I don't touch GetGeneration. Its cache and the unused fCalculatingGeneration flag are a separate concern. Once self-loops no longer arise from merging, the re-entrant path is much less likely to be hit. Tests should cover these cases. A.Merge(A) leaves the name, both lists and ContainsCycles unchanged. A merge of A with its sub-group B gives a group with no self-reference in either list and Generation 0. A merge of two unrelated groups behaves exactly as before.

@@ -256,10 +256,17 @@
 		/// <summary>
 		/// Folds Group's relations into this group. Each of Group's sub-groups drops Group as a
 		/// super-group and becomes a sub-group of this one. Each of Group's super-groups drops
-		/// Group as a sub-group and depends on this one instead.
+		/// Group as a sub-group and depends on this one instead. A related group that is this
+		/// group itself only drops Group, so no dependency of the group on itself is recorded.
 		/// </summary>
 		public void Merge(StaticDependencyEquivalenceGroup Group)
 		{
+			if (Group == this)
+			{
+				// Merging a group into itself changes nothing, and would otherwise rename it
+				// "A, A" and modify the lists being enumerated.
+				return;
+			}
 			// Names are joined with a comma, so group A merging group B is renamed "A, B".
 			fGroupName = fGroupName + ", " + Group.GroupName;
 			StaticDependencyEquivalenceGroup relatedGroup;
@@ -270,7 +277,10 @@
 				{
 					relatedGroup = subGroupEnumerator.Current as StaticDependencyEquivalenceGroup;
 					relatedGroup.fSuperGroups.Remove(Group);
-					AddDependency(relatedGroup);
+					if (relatedGroup != this)
+					{
+						AddDependency(relatedGroup);
+					}
 				}
 			}
 			finally
@@ -291,7 +301,10 @@
 				{
 					relatedGroup = superGroupEnumerator.Current as StaticDependencyEquivalenceGroup;
 					relatedGroup.fSubGroups.Remove(Group);
-					relatedGroup.AddDependency(this);
+					if (relatedGroup != this)
+					{
+						relatedGroup.AddDependency(this);
+					}
 				}
 			}
 			finally
